The IkreDpnInfoOPrevzetiPodaniSO operation reports its failures unevenly. When applying the web configuration values or preparing the optional log folder fails, the exception leaves raw: nothing in the operation logs it and it carries no error codes. Later failures are logged and arrive as a GException with the operation's code pair. Setup failures should be reported the same way, so that support can recognise any failed call. The web method should also read as a short sequence of steps, with setup and tenant configuration kept apart. Successful calls, the error codes and the published operation must stay unchanged.

The web method starts with two pieces of setup: SetEhpnB2BpWebConfigValue and, when SaveAllIncomingRequests is on, Logger.PrepareLogFolder. Both stand before the try block, and the comment above them says outright that their exceptions are not wrapped in GException. Everything from the IsAllowed check onwards sits inside the try, whose catch logs the exception and throws a GException with 23800248 and 23850240. The operation therefore has two kinds of failure, and which one a client meets depends only on how early things go wrong.

The early kind is the worse one to diagnose. A setup problem is usually an environment problem, such as an unwritable log directory or a bad configuration value, and it probably hits every call until someone fixes it. That is exactly when the operation's own log entry and its recognisable code pair are most useful, and it is the one case where the method supplies neither.

The smallest remedy is to start the try block earlier, so that setup falls under the existing catch. I prefer that to a second try/catch around the setup, which would repeat the logging and the wrapping and leave two places to keep in step. I also reject a separate code pair for setup failures. The numbers presumably belong to a registry kept elsewhere, and the wrapped exception already tells the cases apart, because it is passed to GException as the inner cause.

Another tempting option is to swallow a log folder failure and carry on, since the folder only serves saved requests. I leave that alone. Someone who switches SaveAllIncomingRequests on may rely on every request being kept, and silently dropping that is a policy decision. Today a failure there stops the call, and it should go on stopping it; only the form of the report changes.

Since the beginning of the method is being reshaped anyway, I want the steps to be visible. Setup moves into a private method, PripravVolani, and loading the tenant configuration together with storing the certificate hash moves into another, NactiKonfiguraci. The second grouping matters because a WsConfiguration without KryptOtiskCertifTechUziv is only half prepared; with one method returning it, the web method never holds the object in that state. Neither helper carries the WebMethod attribute, so the published operation does not gain anything. The call to the client library stays inline, as it is the actual work of the operation.

Take a call with SaveAllIncomingRequests set to true on a server where PrepareLogFolder("IkreDpnInfoOPrevzetiPodaniSO") throws an UnauthorizedAccessException. Under the present lines that exception leaves the web method as it is, Logger.Error is never reached in this method, and IsAllowed is not evaluated. Under the new lines IsAllowed is still not evaluated, but the catch passes the exception to Logger.Error and throws a GException with 23800248, 23850240 and the UnauthorizedAccessException inside. The text of the SOAP fault for that case will therefore probably differ, which is the intended visible effect.

As a second example, take an allowed request whose PozadavekHlavicka has no KlientInfo. Today getConfiguration runs first, then reading KlientId throws a NullReferenceException, and the catch wraps it with the same two codes. In the new form getConfiguration still runs first, the same NullReferenceException arises inside NactiKonfiguraci, and the same catch wraps it. I do not add a dedicated check for it here; I only carry the remark about the missing null checks over to the place where the path is now read.

The order of steps has to survive exactly. The configuration values are applied before the log folder is considered, setup completes before IsAllowed is asked, and the hash is stored before UserProcess.Initialize. The new lines keep each of these. Three comments need attention as well: the one declaring that setup sits outside the try becomes false, the one referring to the hash line above loses its neighbour, and the one in the catch should say that setup is covered too.

One thing still has to be checked: whether Logger can write an error when SetEhpnB2BpWebConfigValue itself has failed. With SaveAllIncomingRequests off, the method already logs without ever calling PrepareLogFolder, so a missing folder is probably harmless. If the logger depended on the configuration values, though, Logger.Error could throw inside the catch and hide the first exception. That question belongs to the logger rather than to this operation, but it is worth a look before release.

A test should pin down three things. A failure in either setup call must surface as a GException with the two codes and the initial exception as its cause. A request without KlientInfo must keep giving a wrapped NullReferenceException. An allowed and complete request must reach the client library with a configuration that already contains the certificate hash, and with SaveAllIncomingRequests off no log folder may be prepared.

@@ -3,7 +3,9 @@
  * configuration, stores the hash that getLoginCertificateHash derives from the request's client
  * id, and runs the client-library class of the same name, returning its Odpoved. Because the class
  * implements the generated binding interface, the web method's name, parameter type and return
- * type must keep matching that interface.
+ * type must keep matching that interface. The setup and the loading of the tenant configuration
+ * are private methods beside the web method. A failure in any step, the setup included, is logged
+ * and leaves as a GException with this operation's code pair.
  */
 using System;
 using System.ComponentModel;
@@ -28,31 +30,32 @@
     public class GIkreDpnInfoOPrevzetiPodaniSO : BaseEhpnB2BWebService, IIkreDpnInfoOPrevzetiPodaniSOBinding
     {
 
+        // Applies the web configuration values and, when all incoming requests are to be saved,
+        // prepares the log folder of this operation.
+        private void PripravVolani()
+        {
+            SetEhpnB2BpWebConfigValue();
+
+            if (Telvovio.Aib.Server.AibConfigNET48.SaveAllIncomingRequests)
+                Logger.PrepareLogFolder("IkreDpnInfoOPrevzetiPodaniSO");
+        }
+
         [WebMethod]
         public IkreDpnInfoOPrevzetiPodaniSOOdpovedType IkreDpnInfoOPrevzetiPodaniSO(IkreDpnInfoOPrevzetiPodaniSOType IkreDpnInfoOPrevzetiPodaniSO1)
         {
-            // Configuration setup and the optional log folder sit outside the try block, so their
-            // exceptions are not wrapped in GException.
-            SetEhpnB2BpWebConfigValue();
-            
-            if (Telvovio.Aib.Server.AibConfigNET48.SaveAllIncomingRequests)
-                Logger.PrepareLogFolder("IkreDpnInfoOPrevzetiPodaniSO");
             try
             {
+                // The setup runs inside the try block, so its failure is logged and wrapped in
+                // GException like the failure of any later step.
+                PripravVolani();
+
                 if (IsAllowed())
                 {
                     Logger.Info("Uživateli byl povolen přístup do AIB pro volání: EHPNB2B - IkreDpnInfoOPrevzetiPodaniSO");
 
-                        // načtení konfigurace multitenantní
-                    WsConfiguration wsconfig = getConfiguration(Logger);
-
-                    // vytáhnout z certifikatu hash
-                    wsconfig.KryptOtiskCertifTechUziv = getLoginCertificateHash(IkreDpnInfoOPrevzetiPodaniSO1.PozadavekHlavicka.KlientInfo.KlientId, Logger);
-                    
-                    // The hash line above walks PozadavekHlavicka.KlientInfo.KlientId without null
-                    // checks. A request missing any of these throws a NullReferenceException that
-                    // the catch wraps. The hash is stored before Initialize and before SetConfig
-                    // hands wsconfig to the client.
+                    // The configuration comes back with the certificate hash already stored. It is
+                    // built before Initialize and before SetConfig hands it to the client.
+                    WsConfiguration wsconfig = NactiKonfiguraci(IkreDpnInfoOPrevzetiPodaniSO1);
                     UserProcess.Initialize();
 
                     //vytvoření instance výkonné části pomocí správce
@@ -80,10 +83,24 @@
             catch (Exception e)
             {
                 Logger.Error(e);
-                // Failures are logged and rethrown as a GException with this operation's own code
-                // pair.
+                // Failures of all steps, the setup included, are logged and rethrown as a
+                // GException with this operation's own code pair.
                 throw new GException(23800248, 23850240, e);
             }
         }
+
+        // Loads the tenant configuration and stores the hash derived from the request's client id.
+        private WsConfiguration NactiKonfiguraci(IkreDpnInfoOPrevzetiPodaniSOType pozadavek)
+        {
+            // načtení konfigurace multitenantní
+            WsConfiguration wsconfig = getConfiguration(Logger);
+
+            // vytáhnout z certifikatu hash
+            // There are no null checks on the way to KlientId. A request without PozadavekHlavicka
+            // or KlientInfo throws a NullReferenceException that the web method's catch wraps.
+            wsconfig.KryptOtiskCertifTechUziv = getLoginCertificateHash(pozadavek.PozadavekHlavicka.KlientInfo.KlientId, Logger);
+
+            return wsconfig;
+        }
     }
 }
